Each adjustment row links two bills, one in TransId and the other in TTransId, but the service can only look rows up and remove them by TransId. Starting from the bill on the TTransId side, a caller cannot ask which adjustments touch it, nor clear them when that bill goes away.

Let callers list and delete the links by TTransId too. Listing should give null when nothing matches. Deleting should report true only if rows were really removed. A null or empty id should match nothing in either case. Lookups and deletes by TransId must behave exactly as they do now.

A link row has two ends. TransId names the bill on one of them and TTransId names the bill on the other. The service treats these ends unequally: the delete filters with p.TransId == TransId, and the documented read example is phrased purely in terms of rows with a given TransId. Nothing in the contract takes a TTransId, so the second end is stored but cannot be used as a way in.

That matters because a bill can be the far end of several adjustments without being the near end of any. Take three rows: TransId "T1" with TTransId "B7", TransId "T2" with TTransId "B7", and TransId "T1" with TTransId "B9". Calling DeletePendingAdjustedDetails with "T1" collects the first and third rows. Calling it with "B7" collects nothing, although two rows refer to that bill. The read by TransId has the same blind spot: "T1" gives two entities and "B7" gives null.

One option is to widen the existing filter so that it matches either column. I reject that because it changes what current callers get. TransController passes a TransId to the delete and expects only that side to go; with a wider filter, a transaction that also appears as someone else's TTransId would lose rows it does not own. Separate methods with ByTTransId in their names keep the two directions apart and make the choice visible at the call.

Another option is an overload, or an extra flag on the present methods. An overload with a single string parameter is impossible, since the signatures would collide. A flag would leave calls such as a delete with "B7" and true, which say little to a reader. It would also disturb the read signature that the rest of the contract already declares. Two plainly named members are cheaper to understand and leave every present call compiling as it is.

For the delete, the null case deserves care. The present check is TransId != string.Empty, so a null passes through to the query. If I copied that check, a null TTransId would probably match every row whose TTransId is unset, and a caller holding a missing id would wipe unrelated links. The new delete therefore tests string.IsNullOrEmpty and returns false without touching the repository. I leave the existing check alone, because changing it would alter a call that works today.

I also want the delete to give an answer that can be trusted. It materialises the matches with ToList, and only when Any is true does it call Deletemuliple, then Save, and set the result. With the three rows above, "B7" removes the first two, leaves the "B9" row and returns true. A second call with "B7" finds nothing, saves nothing and returns false. Having the list in hand before removal also means the query is not still being enumerated while its rows are being deleted.

The read follows the convention the service already documents: matching entities when there are some, null when there are none. "B7" returns two entities and "B8" returns null. A null or empty id returns null straight away, so both new members treat a blank id the same way. Returning an empty list would be friendlier to iterate, but it would make one read behave differently from its neighbour, and a caller moving between the two would have to remember which is which.

For the mapping I build the configuration inside the method, since the class comment says that this is how it is done throughout. Only the row-to-entity direction is needed, so I register just that one and skip ReverseMap. Sharing a configuration between the reads would be a separate piece of work that this need does not depend on.

Some words have to move along with the behaviour. The comment in the present delete says that every adjustment row for the transaction is collected, which was always too broad and becomes confusing once the other side has its own method. It should say that only the TransId side is taken and where the rest is handled. The class comment should mention that both ends can be used. The interface gains two members, so any other implementer would have to supply them; this class is probably the only one, but that is worth checking. I am also taking TTransId to be a string like TransId, which the compiler will confirm.

Tests should use the three rows above. Listing "B7" gives the two links with TransId "T1" and "T2", and "B8", null and an empty string each give null. Deleting "B7" returns true and leaves only the "B9" row, and repeating it returns false. A row with no TTransId must survive a delete called with null. Finally, deleting by "T1" must still remove the first and third rows and leave the "T2" one, which pins the existing direction in place.

@@ -4,7 +4,8 @@
  * (Insert, InsertMultiple, Update or Deletemuliple), and every method that writes calls Save
  * itself, so one call is one commit. Read methods return null instead of an empty list when no row
  * matches, so callers must check before iterating. A new mapping configuration is built inside
- * each method on every call; none is cached.
+ * each method on every call; none is cached. Link rows can be listed and deleted from either side,
+ * by TransId or by TTransId.
  */
 using AutoMapper;
 using DataModel;
@@ -38,6 +39,18 @@
         /// </summary>
         bool DeletePendingAdjustedDetails
         (string TransId);
+
+        /// <summary>
+        /// Removes every link row whose TTransId matches; true means at least one row was removed.
+        /// </summary>
+        bool DeletePendingAdjustedDetailsByTTransId
+        (string TTransId);
+
+        /// <summary>
+        /// Returns every link row whose TTransId matches, or null when there is none.
+        /// </summary>
+        IEnumerable<C10001_BillPendingAdjustedDetailsEntity> GetPendingAdjustedDetailsByTTransId
+        (string TTransId);
 
     }
 
@@ -110,7 +123,8 @@
             // Only an empty TransId is rejected; null passes to the query.
             if (TransId != string.Empty)
             {
-                // Every adjustment row for the transaction is collected for removal.
+                // Only rows with the transaction in TransId are collected for removal. Rows naming
+                // it in TTransId are handled by DeletePendingAdjustedDetailsByTTransId.
                 IEnumerable<C10001_BillPendingAdjustedDetails> objBillPendingAdjustedDetails =
                             _unitOfWork.C10001_BillPendingAdjustedDetailsRepository.GetMany(p => p.TransId == TransId);
 
@@ -119,6 +133,28 @@
                 if (objBillPendingAdjustedDetails != null)
                 {
                     _unitOfWork.C10001_BillPendingAdjustedDetailsRepository.Deletemuliple(objBillPendingAdjustedDetails);
+                    _unitOfWork.Save();
+                    result = true;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes the links that name the bill in TTransId. The result is true only when at least
+        /// one row was found and removed.
+        /// </summary>
+        public bool DeletePendingAdjustedDetailsByTTransId(string TTransId)
+        {
+            bool result = false;
+            // Null is rejected as well as empty, so that rows without a TTransId are never matched.
+            if (!string.IsNullOrEmpty(TTransId))
+            {
+                List<C10001_BillPendingAdjustedDetails> lstDetails =
+                            _unitOfWork.C10001_BillPendingAdjustedDetailsRepository.GetMany(p => p.TTransId == TTransId).ToList();
+                if (lstDetails.Any())
+                {
+                    _unitOfWork.C10001_BillPendingAdjustedDetailsRepository.Deletemuliple(lstDetails);
                     _unitOfWork.Save();
                     result = true;
                 }
@@ -193,6 +229,28 @@
         }
 
         /// <summary>
+        /// Lists the links that name the bill in TTransId. A null or empty TTransId returns null.
+        /// </summary>
+        public IEnumerable<C10001_BillPendingAdjustedDetailsEntity> GetPendingAdjustedDetailsByTTransId(string TTransId)
+        {
+            if (string.IsNullOrEmpty(TTransId))
+            {
+                return null;
+            }
+            var lstDetails = _unitOfWork.C10001_BillPendingAdjustedDetailsRepository.GetMany(p => p.TTransId == TTransId).ToList();
+            if (lstDetails.Any())
+            {
+                var config = new MapperConfiguration(cfg =>
+                {
+                    cfg.CreateMap<DataModel.C10001_BillPendingAdjustedDetails, C10001_BillPendingAdjustedDetailsEntity>();
+                });
+                IMapper mapper = config.CreateMapper();
+                return mapper.Map<List<DataModel.C10001_BillPendingAdjustedDetails>, List<C10001_BillPendingAdjustedDetailsEntity>>(lstDetails);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// For example, given rows with TransId "T1", "T1" and "T2", a call with "T1" returns two
         /// entities, and a call with "T3" returns null.
         /// </summary>
